Creating a `ProviderInfo` throws `IndexOutOfRangeException` when the provider's address has fewer than three comma-separated parts, or when the `mi08` value has no comma. Real reference data often has such short addresses, and one bad supplier record then stops the whole inventory or shortage export. Missing parts should become empty values, and the export should continue. The parts that are present also keep the space that follows each comma (" Москва"), which is inconsistent with the normalised provider name. They should come out trimmed.

`ProviderInfo` gets its values from the raw strings passed to its primary constructor. `Land`, `Lpunkt` and `Nul` each take `address.Split(',')` and read a fixed index: 0, 1 and 2. `Mi08B12` reads index 1 of `mi08.Split(',')`. Index 0 always exists, because splitting a string gives at least one element. Indexes 1 and 2 exist only if the source string has enough commas. These are property initializers, so the exception is thrown while the object is being built. The caller never gets a partly filled provider. The object that is being projected, and the whole export, fail.

The concrete cases are easy to follow. Take the address "Россия, Москва, 101000" with `mi08` "A, B12". Today this gives `Land` "Россия", `Lpunkt` " Москва", `Nul` " 101000" and `Mi08B12` " B12". Every part after the first starts with a space. Now take the address "Россия" with `mi08` "A". `Land` is "Россия", but `Lpunkt` throws at once, so the object is never created. Neither result is good. The first gives values that differ from clean ones only by a leading space. The second aborts the export because of one incomplete address.

I want one rule for all four properties. Split the value on commas. If the requested part exists, return it trimmed. If it does not exist, return an empty string. The empty-string default matches how the file already handles missing text, since `ProductType` and the `OuterTableLine` string fields default to "". With the new rule the first example gives "Россия", "Москва", "101000" and "B12". The second gives "Россия", "", "" and "".

I put the rule in a private static helper that takes the source string and the index. Inside a class with a primary constructor, the property initializers can use the constructor parameters, but they cannot read other instance fields. So the tempting approach of splitting once into a field and reading it from each property does not compile in this form. A static method called with the parameter avoids that problem. The cost is that `address` is split three times instead of once, which is what happens today anyway. Keeping the properties as get-only auto-properties that are computed in the initializer also keeps the snapshot semantics callers have now: the values are fixed when the object is constructed.

I also considered simply catching the exception around construction, or checking `Length` inline in each initializer. Catching would hide which record is bad and would still lose the provider. Inline checks would repeat the same split-check-index logic four times. One helper gives every part the same treatment, including the trim, and makes the class comment easy to state accurately.

Trimming is the one change callers will see on data that works today: values from well-formed addresses lose their leading space. I think that is the intended result. The class comment already promises that the name is normalised by removing extra spaces, and no consumer should depend on the address fields carrying a leading blank. I extend the class comment so that it describes what happens to the address and `mi08` parts, including the empty result when a part is missing. `Inn` and `Name` stay exactly as they are, and so do the property names and types, so the callers that build providers and compare `Provider.Inn` are unaffected.

There are a few edge cases. An address with more than three parts still yields only parts 0 through 2, and the rest is ignored as before. Empty segments, as in "Россия,,101000", produce an empty `Lpunkt`, which is what trimming an empty part gives. An empty `address` produces an empty `Land` and empty later parts instead of a failure on index 1. I am not adding null handling for the constructor arguments. The class has never accepted null there, and that is a separate question.

A test should build a `ProviderInfo` with a single-part address and a comma-free `mi08`. It should assert that the constructor does not throw and that `Lpunkt`, `Nul` and `Mi08B12` are empty. A second case should pass "Россия, Москва, 101000" and "A, B12" and check the trimmed values "Москва", "101000" and "B12". A third case with four address parts should confirm that `Nul` is still the third part.

@@ -48,15 +48,27 @@
 
 /// <summary>
 /// Информация о поставщике; имя приводится к виду без лишних пробелов и кавычек.
+/// Части адреса и mi08 берутся по позиции между запятыми без окружающих пробелов;
+/// если нужной части нет, свойство получает пустую строку.
 /// </summary>
 public class ProviderInfo(string name, string inn, string address, string mi08)
 {
     public string Name { get; } = string.Join(" ", name.Replace("\"", "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
     public string Inn { get; } = inn;
-    public string Land { get; } = address.Split(',')[0];
-    public string Lpunkt { get; } = address.Split(',')[1];
-    public string Nul { get; } = address.Split(',')[2];
-    public string Mi08B12 { get; } = mi08.Split(',')[1];
+    public string Land { get; } = GetPart(address, 0);
+    public string Lpunkt { get; } = GetPart(address, 1);
+    public string Nul { get; } = GetPart(address, 2);
+    public string Mi08B12 { get; } = GetPart(mi08, 1);
+
+    /// <summary>
+    /// Возвращает часть строки, разделённой запятыми, без окружающих пробелов;
+    /// если части с таким номером нет, возвращает пустую строку.
+    /// </summary>
+    private static string GetPart(string value, int index)
+    {
+        var parts = value.Split(',');
+        return index < parts.Length ? parts[index].Trim() : "";
+    }
 }
 
 /// <summary>
